The colour wheel reacts to any held mouse button whose pointer is over the picking area, wherever that press began. Dragging from another control, such as the brightness slider, across the wheel overwrites the hue and saturation the user had chosen. The opposite case is awkward too: a drag that starts on the wheel stops being followed once the pointer slips out of the area, so full saturation is hard to reach. Only a press that begins in the picking area should choose a colour, and it should keep doing so, held to the rim, until the button is released.

The input part of Update asks two questions each frame: is the left button held, and is the pointer inside the rectangle of the canvas, or of the wheel when there is no canvas. If both hold, it writes a new ang and sat into _data. Nothing records where the press began, so a press is judged afresh on every frame by where the pointer happens to be. That is the cause of both symptoms: a foreign drag is accepted as soon as it enters the rectangle, and the wheel's own drag is dropped as soon as it leaves.

Take a wheel at x 100, y 100, 200 wide and 200 high, with no canvas and a slider somewhere below it. The user presses at (150, 330) on the slider and, still holding, wanders up to (150, 200). Today rect.Contains is true on that frame, delta becomes (50, 0), and sat is overwritten with 50 / 100, which is 0.5, along with a new ang. The user meant only to change brightness and loses the colour. With the new condition, the first frame of the press tests (150, 330), finds it outside, and leaves _dragging false, so reaching (150, 200) later writes nothing.

Now the other direction on the same wheel: press at (290, 200) and drag right to (330, 200). The first point gives a saturation of 0.9. At the second, today's Contains test fails, so the stored values stay at whatever the last frame inside produced, and a quick movement can leave the dot short of the rim. Under the new lines _dragging is still true, the position is measured 130 from the centre, the radius is held to 100, and the saturation becomes 1. The rim rule is not new; the comment on _canvas already promises it for presses outside the wheel.

So I want one remembered fact per press: whether it began in the area. Input.GetMouseButtonDown(0) is true on the frame the button goes down, which is the right moment to decide it. The rectangle choice moves unchanged into a small helper that is consulted only then, and every later frame of the hold relies on _dragging alone. When the button is not held, the flag is cleared.

I considered keeping the containment test on every frame and merely adding the start test to it. That would stop foreign drags but keep the freeze at the edge, which is the same mistake seen from the other side. Asking the slider whether it is being dragged would be another route, but it would cover only that one control and would rest on something I would have to check it offers.

There is one visible consequence for a button already held when the picker starts being updated. It no longer picks anything until it is released and pressed again inside the area. I think that is right, since a click that opened a menu was not aimed at the wheel. The calling menu state does pass a canvas for colour input, so the start test there uses that canvas. If the slider lies within it, a press on the slider would still count as starting in the area; that layout has to be checked.

The flag depends on Update running every frame, which the header comment already asks for. If updates stop in the middle of a drag and resume with a later press already held, _dragging could be stale for that one hold. It clears on the first updated frame without the button, so I accept this. Setting the colour or refreshing the geometry needs no special handling: a held drag simply measures from the current centre on the next frame. The comments on _canvas and at the top should describe the new ownership rule.

A test should pin four sequences: press outside and drag in leaves ang and sat alone; press inside and drag out ends with a saturation of 1; release followed by a fresh press outside picks nothing; and a plain click inside gives the same values as today. Brightness should follow the slider in all of them, because it is still read from there after the input part.

@@ -3,7 +3,9 @@
  * brightness from a slider, keeping the combined colour in one HsvColor value. CacheGeometry
  * stores the wheel's centre and the dot's half-size, so it must run again whenever the background
  * or dot moves or resizes. Update is meant to run every frame: it reads input, then places the dot
- * and recolours the dot, slider and background from the stored colour.
+ * and recolours the dot, slider and background from the stored colour. A press picks a colour only
+ * if it began in the picking area, and it then keeps picking until the button is released, wherever
+ * the pointer goes.
  */
 using Magic.Gui.Unity.Controls;
 using UnityEngine;
@@ -27,10 +29,16 @@
         private Vector2 _dotoffset;
         private Slider _slider;
         /// <summary>
-        /// Optional; when set, its rectangle decides where presses count instead of the wheel's,
-        /// and presses outside the wheel clamp to the rim.
+        /// Optional; when set, its rectangle decides where a press must begin instead of the
+        /// wheel's. Either way, positions outside the wheel clamp to the rim.
         /// </summary>
         private Canvas _canvas;
+        /// <summary>
+        /// True while the mouse button is held after a press that began in the picking area.
+        /// Presses that began elsewhere, for example on the slider, leave it false even when the
+        /// pointer is dragged across the wheel.
+        /// </summary>
+        private bool _dragging;
 
         public DialPicker(Image bg, Image dot, Slider slider, Canvas canvas = null)
         {
@@ -69,8 +77,14 @@
             {
                 var delta = Vector2.zero;
                 Vector2 position = Control.GetMousePosition();
-                Rect rect = _canvas == null ? _bounds : _canvas.GetRect();
-                if (rect.Contains(position))
+                // Only the first frame of a press decides whether it belongs to the wheel; later
+                // frames follow the pointer even after it has left the picking area.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _dragging = IsInPickingArea(position);
+                }
+
+                if (_dragging)
                 {
                     delta.x = _coord.x - position.x;
                     delta.y = _coord.y - position.y;
@@ -92,6 +106,10 @@
                     _data.ang = angle / 360f;
                     _data.sat = radius / (_bounds.width * 0.5f);
                 }
+            }
+            else
+            {
+                _dragging = false;
             }
 
             // Brightness is always taken from the slider, so after construction the slider is the
@@ -115,5 +133,15 @@
             // background opaque.
             _bg.Color.a = 1f;
         }
+
+        /// <summary>
+        /// Whether a press at this position may start picking: inside the canvas when there is
+        /// one, otherwise inside the wheel's rectangle.
+        /// </summary>
+        private bool IsInPickingArea(Vector2 position)
+        {
+            Rect rect = _canvas == null ? _bounds : _canvas.GetRect();
+            return rect.Contains(position);
+        }
     }
 }
